The welcome page picks its padding, logo height and font sizes only from how large the page is, never from its shape. When a phone or tablet is turned sideways, the page keeps the full vertical padding and the same tall logo as in portrait, so the logo takes up a large share of the short height and pushes the logon and demo buttons towards or past the bottom edge. In landscape the buttons should get priority. The padding and logo should shrink with the height, and the logo should be hidden when it would be too small to read. Portrait layouts must look exactly as they do today.

OnSizeAllocated works out a side margin of (width - 260) / 4 and then picks one of three tiers. Large needs both width and height above 640. Medium needs both above 320. Everything else is small. Each tier sets the same six things: GridWelcome.Padding with a tier-specific top and bottom value (20, 15 or 10), LogoImage.HeightRequest (200, 175 or 150), and the font sizes of TitleLabel, IntroductionLabel and the two buttons. The only input is size. Whether the page is wider than it is tall plays no part.

That is the gap. Because a tier needs both dimensions to pass its limit, a landscape page falls into the tier set by its height, and that tier's logo is still sized as if the height were plentiful. At 800 by 600 the page lands in the medium tier, because 600 is not above 640. The logo gets 175 and the padding 15 top and bottom, which is more than a third of the height before the title, the introduction text and two buttons are laid out. A phone held sideways at 640 by 300 lands in the small tier with a 150 logo, half the height, plus 10 above and below. The buttons are what the user came for, and they end up squeezed or off screen.

I want a landscape rule that treats height as the scarce dimension. In landscape, meaning width greater than height, the vertical padding is halved and the logo is capped at a quarter of the page height. If the capped logo would be shorter than a minimum I set at 60, it is hidden entirely rather than shown as a smudge. Portrait and square pages keep exactly the values they get now.

The awkward part is that the tier body is written out three times. Adding the landscape cap and the visibility decision to each branch would mean repeating the same few lines three times, and getting the restore-on-rotate case right in three places. So the six assignments move into one private helper, ApplyTier. It takes the side margin, the tier's vertical padding, logo height, the three font sizes, a landscape flag and the page height, and applies the landscape adjustment once before setting the properties. Each branch shrinks to a single call that carries the tier's numbers. The numbers are the same literals as now, so the tier table stays easy to read where the tier is chosen.

I considered a fourth tier for landscape with its own hard-coded values. That would keep the if/else shape, but it does not scale with the height. A 640 by 300 phone and a 1024 by 600 tablet are both landscape and need quite different logos. Capping at a fraction of the height also works in every tier, including large. At 1280 by 800 the logo stays at min(200, 200) = 200 and only the padding drops from 20 to 10. I also considered basing the rule on the platform's orientation API, but the page already receives width and height here, and comparing them is exactly the shape information the layout needs.

The minimum height is a named constant on the class, MinimumLogoHeight, rather than a bare 60 inside the helper. It is a layout choice that someone will want to tune, and naming it also lets the helper's summary refer to it. It is private, so nothing outside the page depends on it.

One edge case needs care. Once the logo is hidden, rotating back to portrait has to bring it back. OnSizeAllocated runs again on rotation, so the helper always assigns LogoImage.IsVisible, true or false, instead of only setting it to false when needed. When the logo is hidden, HeightRequest is left untouched. It does not matter while the image is invisible, and it is set again the moment the logo becomes visible. Xamarin can call OnSizeAllocated with -1 for both dimensions before the first real layout. That is not landscape, since -1 is not greater than -1, so it still falls into the small tier with the full 10 padding and a 150 logo, as today.

Some worked values under the new rule. At 800 by 600, the side margin is 135 and the tier is medium. Today that gives padding 135, 15, 135, 15 and a logo of 175. With the change it gives padding 135, 7.5, 135, 7.5 and a logo of min(175, 150) = 150, still visible. At 640 by 300, the side margin is 95 and the tier is small. Today that is padding 10 and a 150 logo. With the change it is padding 5 and a logo of min(150, 75) = 75, above the 60 minimum and so shown. At 560 by 220, still small, the cap is 55, below 60, so the logo is hidden and the buttons get that space. A portrait page of 400 by 700 picks the medium tier, is not landscape, and gets a 35 side margin, 15 padding and a 175 logo, the same as now.

The font sizes keep their tier values in every orientation. Title and button text that changes size on rotation would look jumpy, and text is not what crowds the height here. The side margin also keeps its current formula, since landscape adds width rather than taking it away. The comment explaining the formula with the 800 example and the comment about 800 by 600 falling to the medium tier both remain true.

Besides the method, the constant and the three branch bodies, the file's header comment has to change. It says OnSizeAllocated picks padding, logo height and font sizes from three size tiers, which stays true, but it should now also say that landscape halves the vertical padding and caps or hides the logo. The helper's summary states the same rule. Nothing else on the page is touched. The click handlers, the appearing handler and the constructor behave as before. Other code only creates the page, checks whether the current page is a Welcome and, in a test, waits for "Welcome", and none of these is affected.

A test should pin down the layout for a handful of sizes by calling the layout path with fixed dimensions and reading the controls back. At 400 by 700 the values should match today's medium tier. At 800 by 600 the padding top should be 7.5 and the logo 150. At 560 by 220 the logo should not be visible. Applying 560 by 220 and then 220 by 560 should leave the logo visible again with a height of 150, which covers the restore-on-rotate behaviour.

@@ -3,8 +3,9 @@
  * button that signs in with fixed demo settings, then loads the master page's default view and
  * closes this modal page. Both click handlers disable both buttons while they run and re-enable
  * them in finally. OnSizeAllocated picks padding, logo height and font sizes from three size
- * tiers. When the page appears and a user is already logged in, it loads the default view and
- * closes itself.
+ * tiers; in landscape it halves the vertical padding and caps the logo at a quarter of the
+ * height, hiding it when it would get too small. When the page appears and a user is already
+ * logged in, it loads the default view and closes itself.
  */
 using Altelor.App.BusinessLogic;
 using Altelor.App.ViewModel;
@@ -16,6 +17,10 @@
 {
     public partial class Welcome : ContentPage
     {
+        // A logo shorter than this is hidden instead of shown too small to read; only landscape
+        // pages can push the logo below it.
+        private const double MinimumLogoHeight = 60;
+
         public Welcome()
         {
             // Builds the XAML controls (LogonButton, UseDemoButton, GridWelcome and the rest) that
@@ -87,38 +92,58 @@
 
             // Example: width 800 gives (800 - 260) / 4 = 135 on each side.
             var sideMargin = (width - 260) / 4;
+            // Wider than tall means the height is the scarce dimension; square pages count as
+            // portrait.
+            var isLandscape = width > height;
             // Both dimensions must pass a tier's limit, so 800 by 600 falls to the medium tier
             // because its height is not above 640.
             if (width > 640 && height > 640)
             {
                 // Large views
-                this.GridWelcome.Padding = new Thickness(sideMargin, 20, sideMargin, 20);
-                this.LogoImage.HeightRequest = 200;
-                this.TitleLabel.FontSize = 24;
-                this.IntroductionLabel.FontSize = 16;
-                this.UseDemoButton.FontSize = 20;
-                this.LogonButton.FontSize = 20;
+                this.ApplyTier(sideMargin, 20, 200, 24, 16, 20, isLandscape, height);
             }
             else if (width > 320 && height > 320)
             {
                 // Medium size for tablets
-                this.GridWelcome.Padding = new Thickness(sideMargin, 15, sideMargin, 15);
-                this.LogoImage.HeightRequest = 175;
-                this.TitleLabel.FontSize = 22;
-                this.IntroductionLabel.FontSize = 15;
-                this.UseDemoButton.FontSize = 18;
-                this.LogonButton.FontSize = 18;
+                this.ApplyTier(sideMargin, 15, 175, 22, 15, 18, isLandscape, height);
             }
             else
             {
                 // Small size for phones
-                this.GridWelcome.Padding = new Thickness(sideMargin, 10, sideMargin, 10);
-                this.LogoImage.HeightRequest = 150;
-                this.TitleLabel.FontSize = 18;
-                this.IntroductionLabel.FontSize = 14;
-                this.UseDemoButton.FontSize = 16;
-                this.LogonButton.FontSize = 16;
+                this.ApplyTier(sideMargin, 10, 150, 18, 14, 16, isLandscape, height);
             }
+        }
+
+        /// <summary>
+        /// Applies the sizes of one tier. In landscape the vertical padding is halved and the logo
+        /// is limited to a quarter of the page height; a logo that would end up shorter than
+        /// MinimumLogoHeight is hidden so the buttons keep their room.
+        /// </summary>
+        private void ApplyTier(double sideMargin, double verticalPadding, double logoHeight, double titleFontSize, double introductionFontSize, double buttonFontSize, bool isLandscape, double height)
+        {
+            if (isLandscape)
+            {
+                // Example: 640 by 300 in the small tier gives padding 5 and a logo of
+                // the smaller of 150 and 300 / 4, that is 75.
+                verticalPadding /= 2;
+                logoHeight = System.Math.Min(logoHeight, height / 4);
+            }
+
+            this.GridWelcome.Padding = new Thickness(sideMargin, verticalPadding, sideMargin, verticalPadding);
+
+            // Visibility is always assigned, so turning back to portrait shows a logo that a
+            // landscape layout hid before.
+            var showLogo = logoHeight >= MinimumLogoHeight;
+            this.LogoImage.IsVisible = showLogo;
+            if (showLogo)
+            {
+                this.LogoImage.HeightRequest = logoHeight;
+            }
+
+            this.TitleLabel.FontSize = titleFontSize;
+            this.IntroductionLabel.FontSize = introductionFontSize;
+            this.UseDemoButton.FontSize = buttonFontSize;
+            this.LogonButton.FontSize = buttonFontSize;
         }
 
         /// <summary>
